The habits and tasks screens are switched by two methods that are line-for-line copies apart from the panel and input they use. The profile screen repeats by hand the same exit-from-edit-mode steps that the profile cancel action already performs. When a panel or error container is added, each copy has to be updated separately, and they can drift apart. Each screen should have one source of truth, with exactly the same visible behaviour as today.

Today ShowHabits and ShowTareas each clear texterroragr and their own input, activate MenuUI, set LoginUI, RegisUI, HabitUI and TareaUI, hide PlantaUI, PerfilUI and SalirUI, and then leave only errorTextAgr visible among the four error containers. The only differences are which input is emptied (nomhabitInnput or nomtareaInput) and which of HabitUI and TareaUI is switched on. ShowPerfil likewise empties nomuserPerfilInput and correoPerfilInput, hides guardarUsernameBtn, guardarCorreoBtn and cancelarPerfilBtn, and hides InputNamePerfil and InputCorreoPerfil. That is exactly the set of effects cancelarPerfil produces, and the doc comment on ShowPerfil already says it leaves edit mode "the same way cancelarPerfil does". The duplication is already acknowledged in a comment, but nothing in the code enforces it.

For the two list screens I want a private helper that takes the panel to show and the input to clear. The two public methods stay, because buttons in the scene are probably wired to ShowHabits and ShowTareas by name. A private method with parameters is not something the inspector can bind to, so it does not add a new entry point either. Inside the helper I set HabitUI to active only when the panel passed in is HabitUI, and TareaUI the same way. I considered switching both off and then the chosen one on, but if the screen is already showing, that would fire OnDisable and OnEnable on it. Scripts that reload the lists on enable would notice that. Comparing references gives the same single SetActive call per panel that exists today.

For ShowPerfil I clear texterrorperfil first and then call cancelarPerfil in place of the five SetActive calls and two text resets. The later lines stay in their order: MenuUI, the other panels, and PerfilUI switched on. The two profile inputs are now hidden before PerfilUI is activated rather than after, but they are children of that screen and end in the same state, so nothing a user sees changes. I update the doc comment so that it says ShowPerfil goes through cancelarPerfil rather than mirroring it. ShowPlanta has a similar overlap with CancelarPlant, but it sits between these two places and also clears nomtareaInput. I leave it alone so this stays a pure refactor.

As an example, suppose HabitUI is showing with "leer" typed into nomhabitInnput and ShowTareas is called. Today and afterwards, HabitUI ends inactive and TareaUI active. nomtareaInput and texterroragr are empty, errorTextAgr is the only visible error container, and nomhabitInnput still holds "leer". Now suppose EditPerfilCorreo was used and "a@b" typed, then ShowPerfil is called. Both before and after, InputCorreoPerfil and guardarCorreoBtn end hidden, correoPerfilInput is empty, and errorTextperfil is the only visible error container.

A test should check that the full active flags of every panel and error container after ShowHabits, ShowTareas and ShowPerfil match the current values. It should also check that only the matching input is cleared, and that a panel that is already active receives no extra disable/enable cycle when it is shown again.

@@ -172,15 +172,29 @@
     /// </summary>
     public void ShowHabits()
     {
+        ShowAgregar(HabitUI, nomhabitInnput);
+    }
+
+    public void ShowTareas()
+    {
+        ShowAgregar(TareaUI, nomtareaInput);
+    }
+
+    /// <summary>
+    /// Shared body of ShowHabits and ShowTareas: clears the shared message and the given input,
+    /// shows only the given panel and leaves errorTextAgr as the visible error container.
+    /// </summary>
+    private void ShowAgregar(GameObject panel, InputField input)
+    {
         texterroragr.text = "";
-        nomhabitInnput.text = "";
+        input.text = "";
 
         MenuUI.SetActive(true);
 
         LoginUI.SetActive(false);
         RegisUI.SetActive(false);
-        HabitUI.SetActive(true);
-        TareaUI.SetActive(false);
+        HabitUI.SetActive(panel == HabitUI);
+        TareaUI.SetActive(panel == TareaUI);
 
         PlantaUI.SetActive(false);
 
@@ -194,29 +208,6 @@
         errorTextperfil.SetActive(false);
     }
 
-    public void ShowTareas()
-    {
-        texterroragr.text = "";
-        nomtareaInput.text = "";
-        MenuUI.SetActive(true);
-
-        LoginUI.SetActive(false);
-        RegisUI.SetActive(false);
-        HabitUI.SetActive(false);
-        TareaUI.SetActive(true);
-
-        PlantaUI.SetActive(false);
-
-        PerfilUI.SetActive(false);
-
-        SalirUI.SetActive(false);
-
-        errorTextRyL.SetActive(false);
-        errorTextAgr.SetActive(true);
-        errortextplant.SetActive(false);
-        errorTextperfil.SetActive(false);
-    }
-
     /// <summary>
     /// Resets the plant screen to view mode, with the save and cancel buttons and the name input
     /// hidden. PlantImg is only ever activated in this class, never hidden.
@@ -253,17 +244,12 @@
     }
 
     /// <summary>
-    /// Leaves profile edit mode the same way cancelarPerfil does, and also clears texterrorperfil.
+    /// Leaves profile edit mode by calling cancelarPerfil, and also clears texterrorperfil.
     /// </summary>
     public void ShowPerfil()
     {
         texterrorperfil.text = "";
-        nomuserPerfilInput.text = "";
-        correoPerfilInput.text = "";
-
-        guardarUsernameBtn.SetActive(false);
-        guardarCorreoBtn.SetActive(false);
-        cancelarPerfilBtn.SetActive(false);
+        cancelarPerfil();
 
         MenuUI.SetActive(true);
 
@@ -276,8 +262,6 @@
         InputNamePlanta.SetActive(false);
 
         PerfilUI.SetActive(true);
-        InputNamePerfil.SetActive(false);
-        InputCorreoPerfil.SetActive(false);
 
         SalirUI.SetActive(false);
 
